The courier's walk logic spreads the same decisions across several methods. Whether it is walking in or out is judged from the sign of idx_delta separately in ReachPoint and MoveEnd. Starting a walk (set the index, play a run pose, call MoveToNextPoint) is written out twice, in go_to_girl and go_back. The door indices, the door opening speed and the 0.1 second pose pause are bare literals. I want each of these decisions in one named place so the delivery sequence is easy to follow and tune. Nothing a caller sees should change.

The courier runs a fixed sequence. go_to_girl shows the box, plays the boxed run pose and sets way_pt_idx to the last of the room's way_to_door_points. It then calls MoveToNextPoint with a step of -1. Each arrival comes back through ReachPoint, which may trigger a door animation, moves the index and either keeps walking or calls MoveEnd. MoveEnd either destroys the courier or plays the boxed idle and schedules put_down_box. put_down_box schedules go_back, which sets the index to 1, plays the plain run pose and walks with a step of +1.

The weakness is that "which way am I going" is never stated once. ReachPoint reads `idx_delta > 0` to pick the door animation. MoveEnd reads `idx_delta > 0` again to choose between the exit and the arrival. Anyone changing the meaning of a step has to find both places. Starting a walk is also written out twice with the same three lines in a slightly different order. The only differences are the start index, the step and the pose name. The numbers that shape the scene are inline literals: door closes at index 1, opens at index 2 at speed 3, and two 0.1 second pauses. Only a comment inside ReachPoint explains them.

I want the file to state the direction once, describe a walk by its start, step and pose, and name the tuning values. Everything observable stays the same: which animations play, at which index, in what order, and when the courier and its smoke are destroyed.

For direction I add a tiny is_leaving(idx_delta) that returns idx_delta > 0. Both ReachPoint and MoveEnd call it. I keep the int step rather than turning it into an enum or a bool field. ReachPoint and MoveEnd are overrides of ActorInOffice and receive idx_delta as an int, and the base class almost certainly passes that value back unchanged. Changing their signatures would touch the base class, which this work should not do. A stored direction field would duplicate what the step already carries and could drift out of step with it.

For starting a walk I add start_walk(start_idx, idx_delta, run_anim). It sets way_pt_idx, plays the pose and calls MoveToNextPoint(true, idx_delta, room.way_to_door_points). go_to_girl becomes box.SetActive(true) followed by start_walk(room.way_to_door_points.Length-1, -1, "sf_express_Run_Box"). go_back becomes start_walk(1, 1, "sf_express_Run"). go_back already set the index before playing the pose, so its order is unchanged. In go_to_girl the index is now set before animator.Play rather than after. Play sets an animator state and very probably never reads way_pt_idx, so the swap is harmless. room is assigned earlier in go_to_girl, before start_walk runs, so the helper still sees the girl's room.

MoveEnd's two branches become leave_office() and arrive_at_girl(). The comment about the detached smoke outliving the courier moves with the smoke code into leave_office. MoveEnd then reads as base.MoveEnd followed by one direction test. I also consider folding the door logic into those helpers, but it cannot move there. The door fires from ReachPoint at intermediate points, not at the end of the walk.

The door numbers become door_close_idx = 1, door_open_idx = 2 and door_open_speed = 3, declared as consts next to the fields. The explanatory comment moves with them. It still says exactly what the values are, so it stays true. The speed is a float const; AnimationState.speed is a float, so the assignment behaves the same as the literal 3. The two 0.1f pauses become one pose_pause const, used by arrive_at_girl and put_down_box. The walking bound in ReachPoint (way_pt_idx < points.Length && way_pt_idx >= 1) and its comment stay as they are. That condition is already clear and the comment matches it.

Take a room with 5 points. Today go_to_girl sets way_pt_idx to 4 and walks with -1. In ReachPoint the door check runs before the index moves, so the open animation plays when the courier reaches point 2 at speed 3. The index then steps 4, 3, 2, 1, and the walk ends at 0 in MoveEnd's else branch. With the new code start_walk(4, -1, …) sets the same index. is_leaving(-1) is false, way_pt_idx == door_open_idx fires at 2, and the end goes to arrive_at_girl, which plays "sf_express_Idle_Box" and waits pose_pause, still 0.1. On the way back, go_back today sets 1 and walks with +1. The close animation fires on reaching point 1, and the walk ends when the index reaches 5, then the courier is destroyed. Afterwards start_walk(1, 1, …) gives the same index and step. is_leaving(1) is true, way_pt_idx == door_close_idx fires at 1, and leave_office detaches the smoke, destroys it after 10 seconds and destroys the courier.

Edge cases carry over unchanged. A room with very few points behaves exactly as before, because the bound test and the start indices are untouched. The helpers add no extra checks and no new order of side effects beyond the harmless swap in go_to_girl. put_down_box still hides the box, plays the idle pose, schedules go_back and activates the facility on girl_ref.room, in that order.

Callers are unaffected. The program calls go_to_girl(girl, facility) from two places: once on an existing courier with a background board facility, and once on a freshly instantiated prefab. The method keeps its name, signature and public visibility. All new members are private, so nothing outside the class sees them.

A play-mode test should pin down the sequence with a five-point room. It should check that "Door_1_Openning" plays at speed 3 when the courier reaches point 2 on the way in, that the box is hidden and the facility activated after the first short pause, and that "Door_1_Closing" plays at point 1 on the way out. It should also check that the courier is destroyed when the index runs past the last point while the detached step_smoke survives for its 10 seconds.

@@ -10,6 +10,15 @@
 public class SfExpress : ActorInOffice {
 
     public GameObject box;
+
+    // Door animations fire at fixed indices: on the way out the door closes at index 1, and on
+    // the way in it opens at triple speed at index 2.
+    const int door_close_idx = 1;
+    const int door_open_idx = 2;
+    const float door_open_speed = 3;
+
+    // Short pause between the poses at the girl before the next step of the delivery starts.
+    const float pose_pause = 0.1f;
 
     public override void Awake()
     {
@@ -29,29 +38,20 @@
         room = girl.room;
         this.facility = facility;
         box.SetActive(true);
-        animator.Play("sf_express_Run_Box");
-        way_pt_idx = room.way_to_door_points.Length-1;
-        MoveToNextPoint(true, -1, room.way_to_door_points);
+        start_walk(room.way_to_door_points.Length-1, -1, "sf_express_Run_Box");
     }
 
     protected override void ReachPoint(bool auto_back, int idx_delta, Transform[] points)
     {
-        // Door animations fire at fixed indices: on the way out the door closes at index 1, and on
-        // the way in it opens at triple speed at index 2.
-        if (idx_delta > 0)
+        if (is_leaving(idx_delta))
         {
-            if (way_pt_idx == 1)
-            {
+            if (way_pt_idx == door_close_idx)
                 room.room_door.Play("Door_1_Closing");
-            }
         }
-        else
+        else if (way_pt_idx == door_open_idx)
         {
-            if (way_pt_idx ==2)
-            {
-                room.room_door["Door_1_Openning"].speed = 3;
-                room.room_door.Play("Door_1_Openning");
-            }
+            room.room_door["Door_1_Openning"].speed = door_open_speed;
+            room.room_door.Play("Door_1_Openning");
         }
         way_pt_idx = way_pt_idx + idx_delta;
 
@@ -66,35 +66,54 @@
     protected override void MoveEnd(bool auto_back, int idx_delta, Transform[] points)
     {
         base.MoveEnd(auto_back, idx_delta, points);
-        if (idx_delta > 0)
-        {
-            // The smoke is detached, stopped and destroyed 10 seconds later, so it outlives the
-            // courier.
-            step_smoke.transform.parent = null;
-            step_smoke.transform.localScale = Vector3.one;
-            step_smoke.Stop();
-            DestroyObject(step_smoke.gameObject,10);
-            DestroyObject(gameObject);
-        }
+        if (is_leaving(idx_delta))
+            leave_office();
         else
-        {
-            animator.Play("sf_express_Idle_Box");
-            SleepThenCallFunction(0.1f, () => put_down_box());
-        }
+            arrive_at_girl();
     } 
+
+    // A positive step walks from the girl towards the door; a negative step walks in from it.
+    bool is_leaving(int idx_delta)
+    {
+        return idx_delta > 0;
+    }
+
+    void leave_office()
+    {
+        // The smoke is detached, stopped and destroyed 10 seconds later, so it outlives the
+        // courier.
+        step_smoke.transform.parent = null;
+        step_smoke.transform.localScale = Vector3.one;
+        step_smoke.Stop();
+        DestroyObject(step_smoke.gameObject,10);
+        DestroyObject(gameObject);
+    }
+
+    void arrive_at_girl()
+    {
+        animator.Play("sf_express_Idle_Box");
+        SleepThenCallFunction(pose_pause, () => put_down_box());
+    }
 
     void put_down_box()
     {
         box.SetActive(false);
         animator.Play("sf_express_Idle");
-        this.SleepThenCallFunction(0.1f, () => go_back());
+        this.SleepThenCallFunction(pose_pause, () => go_back());
         girl_ref.room.ActiveFacility(true, facility);
     }
 
     void go_back()
     {
-        way_pt_idx = 1;
-        animator.Play("sf_express_Run");
-        MoveToNextPoint(true, 1, room.way_to_door_points);
+        start_walk(1, 1, "sf_express_Run");
+    }
+
+    // Every walk runs along the room's way_to_door_points and returns to ReachPoint with the same
+    // step, so a walk is fully described by where it starts, its step and its run pose.
+    void start_walk(int start_idx, int idx_delta, string run_anim)
+    {
+        way_pt_idx = start_idx;
+        animator.Play(run_anim);
+        MoveToNextPoint(true, idx_delta, room.way_to_door_points);
     }
 }
